When a photo's path changes only in letter case between scans, Sync leaves the old row in the index and adds another for the new spelling. Search then returns the photo twice, and later syncs never remove the extra row. Sync should keep exactly one row per photo.

Sync puts scanned paths into a `seen` set and looks them up in `known`, and both ignore case. So a stored "C:\Photos\A.jpg" and a scanned "C:\photos\A.jpg" count as the same file. `existing != photo` is true because the paths differ, so the photo is queued for the upsert. The path also counts as seen, so the deletion pass skips it. The upsert relies on ON CONFLICT(full_path). That UNIQUE constraint probably uses SQLite's default binary collation, which compares case. The new spelling therefore does not conflict, and a second row is inserted next to the old one. Search matches both rows. On the next run Snapshot folds them into one entry keyed ignoring case. If the later row wins there, the stored record equals the scan, nothing is queued, and the duplicate stays for good.

I keep the case-insensitive matching, because that is exactly what detects the rename. I do not make the SQL comparison case-insensitive: changing the column collation would change the stored schema. Instead, when the record found in `known` has a `FullPath` that differs ordinally from the scanned one, I record the stored spelling as stale. Inside the existing transaction I delete it together with the real deletions, before the upsert inserts the new spelling. Together these make a clean rename. The returned `PhotoIndexChanges` keeps counting only true deletions. A case change is an update of the same file, so the caller sees one upsert, as today.

One edge case: the scan might report both spellings, for example on a case-sensitive filesystem. Then the old spelling is still a real file, and deleting it would lose its row, because its unchanged record is never upserted. So I keep an ordinal set of scanned paths and drop any stale spelling that the scan still reports exactly. A stale path always comes with an upsert, so the early return when nothing changes still applies correctly. The stale list never forces a transaction by itself.

Example: the index holds "C:\Photos\A.jpg" and the scan has "C:\photos\A.jpg". Today Sync returns one upsert and zero deletions, and the table ends with two rows. After the change it still returns one upsert and zero deletions, and the table holds only "C:\photos\A.jpg". A test should cover this and also assert that Search finds the photo exactly once.

@@ -163,14 +163,27 @@
         // Ignores case, matching the comparer of the dictionary Snapshot returns, so a path that
         // differs only in case counts as seen.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var exactPaths = new HashSet<string>(StringComparer.Ordinal);
         var upserts = new List<PhotoRecord>();
+        // Stored spellings that the scan now reports in different case. The full_path constraint
+        // compares case, so the upsert would add a second row; the old spelling is deleted first.
+        var staleSpellings = new List<string>();
         foreach (var photo in photos)
         {
             seen.Add(photo.FullPath);
+            exactPaths.Add(photo.FullPath);
             // A photo is queued when its path is not known or its known record compares unequal to
             // the scanned one.
-            if (!known.TryGetValue(photo.FullPath, out var existing) || existing != photo) upserts.Add(photo);
-        }
+            if (!known.TryGetValue(photo.FullPath, out var existing))
+            {
+                upserts.Add(photo);
+                continue;
+            }
+            if (!string.Equals(existing.FullPath, photo.FullPath, StringComparison.Ordinal)) staleSpellings.Add(existing.FullPath);
+            if (existing != photo) upserts.Add(photo);
+        }
+        // A spelling the scan still reports exactly is a real file, not a stale one.
+        staleSpellings.RemoveAll(exactPaths.Contains);
 
         var preservedRoots = NormalizePreserveRoots(preserveMissingUnder);
         var deletions = new List<string>();
@@ -205,13 +218,14 @@
 
         // Deletions run before upserts in the same transaction, so either both are committed or
         // neither is.
-        if (deletions.Count > 0)
+        // Stale case spellings are removed here too, but are not counted as deletions.
+        if (deletions.Count > 0 || staleSpellings.Count > 0)
         {
             using var delete = connection.CreateCommand();
             delete.Transaction = transaction;
             delete.CommandText = "DELETE FROM photos WHERE full_path = $full_path";
             var pathParameter = delete.Parameters.Add("$full_path", SqliteType.Text);
-            foreach (var path in deletions)
+            foreach (var path in deletions.Concat(staleSpellings))
             {
                 pathParameter.Value = path;
                 delete.ExecuteNonQuery();
